The sub-level grid can only be driven with the mouse or touch. On desktop builds nothing lets a player pick a level from the keyboard, even though the grid already has a focused tile and a "second click plays" rule. The arrow keys should move the focus to the neighbouring tile in the grid, and Enter should start the focused level. The same sounds should play as for clicks, including the error sound for a locked tile. There should also be a switch to turn this off for scenes that handle keys themselves.

The handler already tracks one focused tile through `currentSubLevelIndex`. `OnClickItem` implements three behaviours. If a locked tile is clicked, it plays `SoundIdx.Error`. If an unlocked tile is clicked and it is already focused, it calls `levelTabHandler.OnClickPlay`. Otherwise it sets focus on the clicked tile, clears focus on the tile at `subLevelGroup[currentSubLevelIndex]`, and updates the index. Each of these steps depends on a click, so a keyboard player has no way to reach the grid.

The grid geometry is already known. `createSubLevel` stores the column count in `item_column`, and the tiles are laid out row-major: x comes from `i%item_column` and y from `i/item_column`. The number of live tiles in the current tab is `ConstInstance.CampaignLevelData[currentTabIndex].Length`. Surplus tiles in `subLevelGroup` past that count are hidden, so navigation has to stop at that length and not at `subLevelGroup.length`.

I'll add an `Update` that reads `Input.GetKeyDown`. That call is in UnityEngine, which the file already imports. The arrow keys map to a step of ±1 or ±`item_column`. Return or KeypadEnter plays the focused tile. A public `keyNavigation` flag, on by default, lets a scene turn this off. The handler is created from code with `AddComponent<SubLevelHandler>()`, so the default is what such scenes get. Keyboard movement is on unless someone clears the flag. Another option would be to turn key presses into fake clicks through `OnClickItem`. But then Enter would need to know the focused tile's GameObject anyway, and a "click" on a neighbour always moves the focus. It never plays, which is the right result for arrows, but it goes through the tile lookup in a roundabout way. Handling keys directly is clearer.

To avoid writing the focus swap twice, I'll move it into a `moveFocus(SubLevel next)` helper. `OnClickItem` calls it, and so does the keyboard path. It keeps the original semantics. It focuses `next`, then clears focus on the tile found at `subLevelGroup[currentSubLevelIndex]`, with the same cast and no extra guard, so an inconsistent index fails the same way as before. Then it stores `next.getItemIndex()`. The only visible difference is that the private `subLevel` field no longer points at the previously focused tile after a click. Nothing reads it between calls; every user assigns it first. A small `getSubLevelAt(int)` returns the SubLevel component at an index, or null when the index is out of range or the slot is empty. The keyboard code uses it to look up tiles safely.

Bounds need care because C# integer division truncates toward zero. If the focus is at 0 and LeftArrow gives target -1, then -1/3 is 0, the same row as 0/3. A row check on its own would not reject that. So the range check `target < 0 || target >= count` comes first. After it, left and right are only allowed when `target / item_column` equals `currentSubLevelIndex / item_column`, so the focus does not wrap to the previous or next row. Up and down only need the range check, because ±`item_column` keeps the same column by construction. If the target is missing from the last, partial row, the key does nothing.

A locked target plays `SoundIdx.Error` and the focus stays put, which matches the click behaviour. An unlocked target plays `SoundType.Button` and moves the focus. For Enter, I check that the focused tile is not locked before playing. The index restored from `ConstInstance.subLevelSelectIndex` at start could point at a locked level. In that case Enter should give the error sound, not start the level. The GameObject passed to `OnClickPlay` is the focused tile's own object, the same kind of argument the click path passes.

Here is an example with tab 1: 3 columns, 6 items, focus on 2. Today the arrow keys do nothing. With the change, RightArrow gives target 3. That is in range, but 3/3 = 1 is not 2/3 = 0, so it is ignored. DownArrow gives 5. That is below 6, so if tile 5 is unlocked the focus moves there and `currentSubLevelIndex` becomes 5. Another example: focus on 4, then DownArrow gives 7, which is at least 6, so nothing happens. In tab 0 there is one column and one item. Every arrow either leaves the range or, for left and right, changes "row" because each row holds one tile. So only Enter has an effect there.

`Update` must not run before the grid exists. `Start` creates `subLevelGroup`, and Unity calls `Start` before the first `Update`. I still return early if `subLevelGroup` is null or `currentTabIndex` is negative, which is cheap. Switching tabs through `setTabItemView` resets `currentSubLevelIndex` to 0 and rebuilds the grid. `item_column` is refreshed in `createSubLevel`, so navigation follows the new layout with no extra work. `OnDestroy` still writes back whichever index the keyboard or mouse left. The callers that read `getSubLevelIndex()` before playing get the keyboard-chosen level.

The header comment describes focus as moving only by clicks, so it needs a sentence about the keys and the flag.

A test should pin down a few things. Arrow keys never move the focus outside `[0, count)`. Left and right never cross a row boundary, including at index 0. Locked targets keep the focus and play the error sound. Enter on the focused unlocked tile calls `OnClickPlay` once. With `keyNavigation` off, key presses change nothing. Clicking behaviour should stay exactly as before: a second click on the focused tile plays, and a click elsewhere moves the focus.

@@ -2,8 +2,9 @@
  * Builds the grid of SubLevel tiles for the selected campaign tab. Tile objects in subLevelGroup
  * are reused across tabs, and surplus tiles are hidden. UITable padding is sized from the screen
  * area between topLeft and bottomRight. currentSubLevelIndex tracks the focused tile: clicking it
- * again starts play, and clicking another unlocked tile moves the focus. The index is written back
- * to ConstInstance on destroy.
+ * again starts play, and clicking another unlocked tile moves the focus. When keyNavigation is on,
+ * the arrow keys move the focus to the neighbouring tile and Enter plays the focused tile. The
+ * index is written back to ConstInstance on destroy.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	private int currentTabIndex = -1;
 	private int currentSubLevelIndex = 0;
 	
+	/// <summary>
+	/// Lets the arrow keys move the focus and Enter play the focused level.
+	/// </summary>
+	public bool keyNavigation = true;
+	
 	//layout
 	private int item_column = 3;
 	private int item_row = 2;
@@ -57,6 +63,58 @@
 	public void OnDestroy()
 	{
 		ConstInstance.subLevelSelectIndex = currentSubLevelIndex;
+	}
+	
+	public void Update()
+	{
+		if (!keyNavigation || subLevelGroup == null || currentTabIndex < 0)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			SubLevel focused = getSubLevelAt(currentSubLevelIndex);
+			if (focused == null)
+				return;
+			if (focused.getLocked())
+				ConstInstance.PlaySound(SoundIdx.Error);
+			else
+			{
+				ConstInstance.PlaySound(SoundType.Button);
+				levelTabHandler.OnClickPlay(focused.gameObject);
+			}
+			return;
+		}
+		
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			step = 1;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			step = -1;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			step = item_column;
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			step = -item_column;
+		if (step == 0)
+			return;
+		
+		// The range is checked first: -1/item_column is 0, so the row test alone would let index 0 wrap.
+		int target = currentSubLevelIndex + step;
+		if (target < 0 || target >= ConstInstance.CampaignLevelData[currentTabIndex].Length)
+			return;
+		// Left and right stay on the same row.
+		if ((step == 1 || step == -1) && target / item_column != currentSubLevelIndex / item_column)
+			return;
+		
+		SubLevel next = getSubLevelAt(target);
+		if (next == null)
+			return;
+		if (next.getLocked())
+			ConstInstance.PlaySound(SoundIdx.Error);
+		else
+		{
+			ConstInstance.PlaySound(SoundType.Button);
+			moveFocus(next);
+		}
 	}
 
 	public virtual void getTableRect()
@@ -177,17 +235,30 @@
 			if(currentSubLevelIndex == subLevel.getItemIndex())
 				levelTabHandler.OnClickPlay(gameObject);
 			else
-			{
-				int focusIndex = subLevel.getItemIndex();
-				subLevel.setFocus(true); // current sublevel
-				
-				// The previously focused tile is found by its index in subLevelGroup.
-				subLevel = (subLevelGroup[currentSubLevelIndex] as GameObject).GetComponent(typeof(SubLevel)) as SubLevel;
-				subLevel.setFocus(false); // last sublevel
-				
-				currentSubLevelIndex = focusIndex;
-			}
-		}
+				moveFocus(subLevel);
+		}
+	}
+	
+	private void moveFocus(SubLevel next)
+	{
+		int focusIndex = next.getItemIndex();
+		next.setFocus(true); // current sublevel
+		
+		// The previously focused tile is found by its index in subLevelGroup.
+		SubLevel last = (subLevelGroup[currentSubLevelIndex] as GameObject).GetComponent(typeof(SubLevel)) as SubLevel;
+		last.setFocus(false); // last sublevel
+		
+		currentSubLevelIndex = focusIndex;
+	}
+	
+	private SubLevel getSubLevelAt(int index)
+	{
+		if (index < 0 || index >= subLevelGroup.length)
+			return null;
+		GameObject go = subLevelGroup[index] as GameObject;
+		if (go == null)
+			return null;
+		return go.GetComponent(typeof(SubLevel)) as SubLevel;
 	}
 	
 	public virtual int getSubLevelIndex()
